A chair should come back from the database or from XML with everything that could be read. Today one null column, such as a chair without a room, ends the reading, so name, type and status are silently lost and a later save can overwrite them. Null columns should simply mean the field's default, without an error log entry. A missing or unconvertible column is still logged but must not affect the others. In XML, an unreadable number should give the field's default, not 0. Broken XML text should yield an untouched default chair, never a half-filled one; reading from a node must keep throwing.

The SQL constructor reads six columns inside a single try block, in the order id, off_id, room_id, name, typ, status. Convert.ToInt32 throws an InvalidCastException when it is handed DBNull, so the first null among the numeric columns jumps to the catch, which writes one log entry and returns. Everything after that column is never looked at. The existing comment admits this: fields before the failing column keep their new values and the rest keep their defaults.

That makes the outcome depend on column order, which has nothing to do with the meaning of the data. Take a row with id 12, off_id 3, room_id null, name "Desk A", typ 2 and status 1. The present lines give Id 12, OfficeId 3, OfficeRoomId still -1, and then stop: Name is "", ChairType is its zero value and Status is still Active, whatever the row says. A chair with no room is an ordinary thing to have, and here it costs three good values.

The result is worse than an obviously empty object, because the Id is right. ChairSave in the data layer passes Name, ChairType and Status of the chair it is given as command parameters along with the Id. If a half-read chair goes through an edit screen and back to that method, the blank name and default type probably replace the stored ones. I have not checked how the stored procedure treats those values, but the object should not carry the trap in the first place.

The XML side has a related weakness. In parseXMLNode, Int32.TryParse writes straight into this.Id, this.OfficeId and this.OfficeRoomId. On failure TryParse sets its out argument to 0, so an unreadable office number replaces the initial -1 with 0, which looks like a real id. Status has the same problem: its fallback becomes whatever StatusType has the value 0 instead of Active.

Writing directly into the fields also means a structural error halfway leaves a partial chair. With `<ch o='12,3,4,1'><n>Desk A</n></ch>` the first three values are stored, then v[4] throws an IndexOutOfRangeException. The string constructor logs parse errors instead of throwing them, so its caller receives Id 12, office 3, room 4 and an empty name. The node constructor lets the exception out, so nobody ever gets hold of that partial object.

I want one rule for values and one for structure. A value that is null or unreadable costs only its own field, which keeps its initial value. XML that lacks the o attribute, has too few values in it or has no n child is not a usable chair, so nothing from it is stored. The first rule covers both sources, and the second matters only for XML, where the whole element is in hand before anything is assigned.

For the row I read each column through a small helper that takes the column name and the default. The helper returns the default for DBNull without logging, since null is a legitimate state of the data and not a fault. Any exception, whether from a column the query does not return or from a value that does not convert, is logged through the same Logger call as now and also yields the default. The constructor then needs no try block of its own, because each helper catches its own failures.

The obvious smaller step is to test room_id for DBNull within the existing block. I reject it because off_id, typ and status have exactly the same exposure, and a missing column would still cut the rest off. The opposite choice, filling nothing when any column fails, is tidy but would take away values that callers get today from a query that omits, say, status. Reading column by column only ever adds information to what a caller receives now.

The defaults passed in are the fields' own current values. Field initialisers run before the constructor body, so this.OfficeId is -1 and this.Status is Active at that point, and the fallback cannot drift away from the declaration. I note that double role beside the fields, since someone who changes an initial value there also changes what an unreadable value turns into.

In parseXMLNode I take all five numbers and the name into locals first and assign the fields only at the end. The statements that can throw all sit before the first assignment. Exception types stay what they are: a missing attribute or child still gives a NullReferenceException and a short list still gives an IndexOutOfRangeException. ChairSave and the list reading in the data layer construct chairs from nodes or returned XML, so I do not want to soften the signal that a reply is malformed.

With the new lines the sample row gives OfficeRoomId -1, Name "Desk A", ChairType 2 and Status 1, with nothing logged. The XML `<ch o='12,,4,1,2'><n>Desk A</n></ch>` gives OfficeId -1 where it gives 0 today, and the remaining values are as before. The short list example, passed as a string, gives a chair with Id 0, office and room -1 and an empty name, plus one log entry.

Some edges deserve a look. A null name already turns into an empty string through DBNull.ToString, and the text helper relies on the same behaviour. If id itself is null the chair has Id 0 with its other fields filled; id is probably the key, so this should not occur. A reader that is closed or null now produces one log entry per column, six in all, where today there is one. That is noisier, but it is a programming error in the caller, and I prefer it to a second layer of exception handling that sorts failures by type.

The number formats stay as they are. Status and type are still parsed as 16-bit values from XML, so a value outside that range counts as unreadable and falls back to the default. The positions in the o list do not move, and well-formed XML reads to the same chair as before. XML types other than General still fall through the switch and leave the defaults.

Tests should pin a row with a null in each numeric column in turn, checking that the other five fields are filled and that nothing is logged. A row without the typ column should still deliver status. For XML I would cover an empty office value, a list of four values and a missing n child, each through both constructors: the string one must return an untouched default chair in the last two cases, and the node one must throw. A round trip through ToXmlString with office and room at -1 confirms that normal content is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Represents a chair in an office room, with ids, name, type and status. It is built from a SQL
  * row, from a "ch" XML element, or by JSON deserialization under short names. ToXmlString writes
- * the same "ch" layout that parseXMLNode reads, so the XML form round-trips.
+ * the same "ch" layout that parseXMLNode reads, so the XML form round-trips. When a row or an
+ * element is read, a null or unreadable value costs only its own field, never the others.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,8 @@
         #region Properties
         [JsonProperty("_c1")]
         public int Id;
+        // The initial values (-1 for the office and room ids, Active for the status) are also what
+        // a null or unreadable value falls back to when a chair is read from a row or from XML.
         [JsonProperty("_c2")]
         public int OfficeId = -1;
         [JsonProperty("_c3")]
@@ -36,30 +39,23 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on a null column. The exception is logged rather than thrown, so
-        /// fields read before the failing column keep their new values and the rest keep their
-        /// defaults.
+        /// Each column is read on its own. A null column leaves its field at the default. A column
+        /// that is missing or cannot be converted does the same and is logged, not thrown. The
+        /// other columns are read in either case.
         /// </summary>
         public Chair(SqlDataReader iReader)
         {
-            try
-            {
-                this.Id = Convert.ToInt32(iReader["id"]);
-                this.OfficeId = Convert.ToInt32(iReader["off_id"]);
-                this.OfficeRoomId = Convert.ToInt32(iReader["room_id"]);
-                this.Name = iReader["name"].ToString();
-                this.ChairType = (ChairTypes)Convert.ToInt32(iReader["typ"]);
-                this.Status = (StatusType)Convert.ToInt32(iReader["status"]);
-            }
-            catch (Exception exc)
-            {
-                Logger.Write("Chair.Parse", "BLUE", exc, System.Diagnostics.EventLogEntryType.Error);
-            }
+            this.Id = readInt(iReader, "id", this.Id);
+            this.OfficeId = readInt(iReader, "off_id", this.OfficeId);
+            this.OfficeRoomId = readInt(iReader, "room_id", this.OfficeRoomId);
+            this.Name = readText(iReader, "name", this.Name);
+            this.ChairType = (ChairTypes)readInt(iReader, "typ", (int)this.ChairType);
+            this.Status = (StatusType)readInt(iReader, "status", (int)this.Status);
         }
 
         /// <summary>
         /// An empty string leaves the defaults. Malformed XML or a missing attribute or child is
-        /// logged, not thrown.
+        /// logged, not thrown, and leaves every field at its default.
         /// </summary>
         public Chair(string iXmlString, XmlStringTypes iType = XmlStringTypes.General)
         {
@@ -80,12 +76,51 @@
         }
 
         /// <summary>
-        /// Unlike the string constructor, this one has no try/catch, so parse errors reach the
-        /// caller.
+        /// Unlike the string constructor, this one has no try/catch, so a missing attribute, value
+        /// or child reaches the caller as an exception. A number that cannot be parsed does not; it
+        /// leaves its field at the default.
         /// </summary>
         public Chair(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.General)
         {
             this.parseXMLNode(iXmlNode, iType);
+        }
+        #endregion
+
+        #region Column Readers
+        /// <summary>
+        /// Reads a numeric column. Null gives iDefault silently; a missing column or a value that
+        /// cannot be converted gives iDefault and is logged.
+        /// </summary>
+        private static int readInt(SqlDataReader iReader, string iColumn, int iDefault)
+        {
+            try
+            {
+                object value = iReader[iColumn];
+                return value == DBNull.Value ? iDefault : Convert.ToInt32(value);
+            }
+            catch (Exception exc)
+            {
+                Logger.Write("Chair.Parse", "BLUE", exc, System.Diagnostics.EventLogEntryType.Error);
+                return iDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column. Null gives an empty string; a missing column gives iDefault and is
+        /// logged.
+        /// </summary>
+        private static string readText(SqlDataReader iReader, string iColumn, string iDefault)
+        {
+            try
+            {
+                // DBNull.ToString() returns an empty string.
+                return iReader[iColumn].ToString();
+            }
+            catch (Exception exc)
+            {
+                Logger.Write("Chair.Parse", "BLUE", exc, System.Diagnostics.EventLogEntryType.Error);
+                return iDefault;
+            }
         }
         #endregion
 
@@ -94,7 +129,9 @@
         /// <summary>
         /// Only XmlStringTypes.General is handled; any other type leaves the defaults. Status is
         /// the fourth value and type the fifth, matching ToXmlString. Values that fail TryParse
-        /// become 0. The name comes from a required child element "n".
+        /// keep the default of their field. The name comes from a required child element "n". If
+        /// the attribute, one of its five values or the child is missing, this throws before any
+        /// field is set.
         /// </summary>
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
@@ -102,21 +139,43 @@
             {
                 case XmlStringTypes.General:
                     {
-                        short stat;
-                        short typ = 0;
                         String[] v = iNode.Attributes["o"].Value.Split(new char[] { ',' });
-                        Int32.TryParse(v[0], out this.Id);
-                        Int32.TryParse(v[1], out this.OfficeId);
-                        Int32.TryParse(v[2], out this.OfficeRoomId);
-                        Int16.TryParse(v[3], out stat);
-                        Int16.TryParse(v[4], out typ);
+                        int id = parseInt(v[0], this.Id);
+                        int officeId = parseInt(v[1], this.OfficeId);
+                        int roomId = parseInt(v[2], this.OfficeRoomId);
+                        short stat = parseShort(v[3], (short)this.Status);
+                        short typ = parseShort(v[4], (short)this.ChairType);
+                        string name = iNode["n"].InnerText;
+
+                        // Everything that can throw is done, so the chair is filled as a whole.
+                        this.Id = id;
+                        this.OfficeId = officeId;
+                        this.OfficeRoomId = roomId;
                         this.Status = (StatusType)stat;
                         this.ChairType = (ChairTypes)typ;
-                        this.Name = iNode["n"].InnerText;
+                        this.Name = name;
                         break;
 
                     }
             }
+        }
+
+        /// <summary>
+        /// TryParse sets its out argument to 0 on failure; this returns iDefault instead.
+        /// </summary>
+        private static int parseInt(string iValue, int iDefault)
+        {
+            int result;
+            return Int32.TryParse(iValue, out result) ? result : iDefault;
+        }
+
+        /// <summary>
+        /// Same as parseInt, for the 16-bit status and type values.
+        /// </summary>
+        private static short parseShort(string iValue, short iDefault)
+        {
+            short result;
+            return Int16.TryParse(iValue, out result) ? result : iDefault;
         }
 
         /// <summary>
